Every call to GetView, GetViewModel or GetViewFor builds a string for each namespace and assembly pair found at start-up and asks Type.GetType to resolve it, one after another. A hit in a late namespace costs a probe per namespace before it, and a miss costs a probe for every one. Types that live in the global namespace can never be found, because their template starts with a dot. Name resolution should work from the types the adapter has already reflected. Global-namespace types should resolve too. The "first namespace wins" order and the exception on a miss must stay as they are.

Right now the constructors reduce the reflected assemblies to an array of format strings, one per distinct namespace and assembly pair, shaped like "Namespace.{0}, AssemblyFullName". FindType walks that array on every call. For each entry it calls string.Format and then Type.GetType on the result. It returns the first type that comes back, and throws "Could not find type for {0}!" once every entry has failed. The types themselves are thrown away right after the constructor has read their namespaces, even though they are exactly what later lookups want to find.

That design has two costs that follow from the code. First, the work per lookup grows with the number of namespaces. Each probe parses an assembly-qualified name and has the runtime resolve the assembly name again. A miss, which is the common case for all but one template, pays that for every entry. Second, a type in the global namespace has a null Namespace, so its template becomes ".{0}, Asm". Filling it gives something like ".ShellView, Asm", and no type's full name begins with a dot. A view declared without a namespace is therefore unreachable. A lookup either throws or, worse, finds a same-named type elsewhere.

Take one assembly App whose types come back from GetTypes as App.MainView, App.Views.SettingsView and App.ViewModels.MainViewModel. The templates are "App.{0}, App, …", then "App.Views.{0}, …", then "App.ViewModels.{0}, …". GetView("Settings") probes "App.SettingsView, …", which fails, and then "App.Views.SettingsView, …", which succeeds, so that is two probes. GetView("Missing") probes all three and throws "Could not find type for MissingView!". Add a type ShellView with no namespace and GetView("Shell") also throws, because ".ShellView, App, …" never names a type.

I want the constructor to build, once, a dictionary from a lookup name to the type it resolves to. FindType then becomes a single ordinal TryGetValue, and throws the same exception text when the key is absent. The harder part is keeping exactly the set of names the template scheme accepts and the type each one picks.

What does the template scheme accept? A template for namespace N in assembly A matches a name X when A contains a type whose full name is N.X. N has to be a namespace that some type in A lives in directly, because only those get templates. X is not limited to a simple name. GetView("Sub.Main") against template "App.{0}" finds App.Sub.MainView. A nested type such as App.Outer+InnerView is found through "Outer+Inner". So for each type I have to index the suffix after every namespace prefix that is itself a namespace with a template. App.Sub.MainView is then keyed as "Sub.MainView" through App and as "MainView" through App.Sub. I only walk dots inside the namespace part of the full name, up to and including the dot at the namespace's length. That way a dot that might show up in a compiler-generated nested name is never mistaken for a namespace boundary. Nested types carry their namespace followed by "Outer+Inner", so the '+' part stays whole in the key.

Which type wins when a key is reachable several ways? The old loop takes the first template in array order. That order is the first-appearance order of namespace and assembly pairs as Distinct yields them from the flattened GetTypes sequence. I reproduce it with a first pass that assigns each pair a rank in order of first appearance. When a key is offered again, the type from the lower rank wins. Within one pair a key can only arise once, because full names are unique within an assembly and the prefix is fixed. So a tie between two different types cannot happen. The comment about first match winning moves from FindType to the helper that makes this choice.

I could simply keep the templates and memoize the results of FindType. But that still pays the full sweep on every distinct miss, and it leaves global-namespace types unreachable. It also piles a cache on top of a mechanism whose answers the reflected types already hold. Indexing all the suffixes up front does answer the question directly. The startup cost is two passes over the types, with a handful of dictionary probes per type, bounded by the depth of its namespace. The pair key is the namespace, a comma and the assembly's full name. A null and an empty namespace give the same key, which is what I want for the global case.

Global-namespace types get indexed under their full name with the rank of their own pair. This is the one deliberate change in results. A name that used to throw now resolves. In the rare case where a global type and a namespaced type share a name, the winner now follows the global pair's rank. Before, the global template could never win. Otherwise the set of names and the chosen types should match what Type.GetType gave for ordinary names. One exception is strings that Type.GetType would parse as more than a type name, such as a closed generic argument list after the name. Those no longer resolve, since the views and view models looked up here are built from plain names. The lookup stays case-sensitive, as Type.GetType is by default, because the dictionaries use StringComparer.Ordinal.

Nothing outside the private members changes. The public constructors keep their signatures. The extension methods that create an Adapter from the entry or calling assembly, or from an explicit assembly array, pass the same arguments and get the same kind of object. ReflectNamespaces keeps its name and its params signature. It still reaches the types through the existing Flatten extension, which probably lives elsewhere in the project. The field becomes a dictionary, and its doc comment is rewritten, because the old one describes template strings that no longer exist. The header comment at the top of the file describes templates that FindType fills in turn, so it has to be rewritten to describe the index.

Under the new code, the App example indexes "MainView", "Views.SettingsView", "ViewModels.MainViewModel" and "ShellView" through their outermost pairs. "SettingsView" and "MainViewModel" are indexed through App.Views and App.ViewModels. GetView("Settings") is one lookup of "SettingsView" and returns App.Views.SettingsView. GetView("Missing") finds no key and throws "Could not find type for MissingView!", the same text as before. GetView("Shell") now returns ShellView.

Tests should check several things. A name in two namespaces must resolve to the namespace whose type came first. A dotted name such as "Sub.Main" must still find the type in the sub-namespace through its parent. A nested type must resolve through its '+' name. A global-namespace view must resolve. A miss must throw with the unchanged message. GetViewFor on a MainViewModel instance should still produce MainView, which needs no change, since only FindType's internals move.

@@ -1,9 +1,9 @@
 /*
- * Resolves objects from a Ninject kernel and turns view or view-model names into types by trying
- * each namespace found in a set of assemblies. The constructors build one format template per
- * distinct namespace and assembly pair. FindType fills each template with a name in turn and
- * returns the first type Type.GetType finds, throwing if none match. GetView, GetViewModel and
- * GetViewFor build that name before the lookup.
+ * Resolves objects from a Ninject kernel and turns view or view-model names into types found in a
+ * set of assemblies. The constructors index every type once, by its name relative to each
+ * namespace of its assembly, ranking namespace and assembly pairs by first appearance. FindType
+ * looks a name up in that index and throws if none match. GetView, GetViewModel and GetViewFor
+ * build that name before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
         private readonly IKernel _kernel;
 
         /// <summary>
-        /// Each entry looks like "Namespace.{0}, AssemblyFullName"; FindType reads them.
+        /// Maps a type name, relative to any namespace of its assembly, to the type it resolves
+        /// to; FindType reads it.
         /// </summary>
-        private string[] _namespaces;
+        private Dictionary<string, Type> _types;
 
         public Adapter(IKernel kernel)
         {
@@ -82,29 +83,70 @@
 
         private void ReflectNamespaces(params Assembly[] assemblies)
         {
-            _namespaces = assemblies
+            var types = assemblies
                 .Select(a => a.GetTypes().AsEnumerable())
                 .Flatten()
-                .Select(t => t.Namespace + ".{0}, " + t.Assembly.FullName)
-                .Distinct()
                 .ToArray();
+
+            // Rank each distinct namespace and assembly pair by where it first appears; a lower
+            // rank is tried first.
+            var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Type type in types)
+            {
+                string key = NamespaceKey(type.Namespace, type.Assembly);
+                if (!ranks.ContainsKey(key))
+                    ranks.Add(key, ranks.Count);
+            }
+
+            var best = new Dictionary<string, int>(StringComparer.Ordinal);
+            _types = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type type in types)
+            {
+                string ns = type.Namespace;
+                if (string.IsNullOrEmpty(ns))
+                {
+                    // A type in the global namespace is reachable by its full name alone.
+                    Offer(type.FullName, type, ranks[NamespaceKey(ns, type.Assembly)], best);
+                    continue;
+                }
+
+                // Every enclosing namespace that has types of its own in this assembly can prefix
+                // the name, so Root.Sub.MainView is found as Sub.MainView through Root as well as
+                // MainView through Root.Sub.
+                string fullName = type.FullName;
+                for (int dot = fullName.IndexOf('.'); dot >= 0 && dot <= ns.Length; dot = fullName.IndexOf('.', dot + 1))
+                {
+                    int rank;
+                    if (ranks.TryGetValue(NamespaceKey(fullName.Substring(0, dot), type.Assembly), out rank))
+                        Offer(fullName.Substring(dot + 1), type, rank, best);
+                }
+            }
         }
 
         private Type FindType(string name)
         {
-            Type type = null;
-
-            // The first match wins, so a name present in two namespaces resolves to whichever
-            // namespace appeared first.
-            foreach (string @namespace in _namespaces)
-            {
-                type = Type.GetType(string.Format(@namespace, name));
-
-                if (type != null)
-                    return type;
-            }
+            Type type;
+            if (_types.TryGetValue(name, out type))
+                return type;
 
             throw new Exception(string.Format("Could not find type for {0}!", name));
         }
+
+        private void Offer(string name, Type type, int rank, Dictionary<string, int> best)
+        {
+            // The lowest rank wins, so a name present in two namespaces resolves to whichever
+            // namespace appeared first.
+            int current;
+            if (best.TryGetValue(name, out current) && current <= rank)
+                return;
+
+            best[name] = rank;
+            _types[name] = type;
+        }
+
+        private static string NamespaceKey(string @namespace, Assembly assembly)
+        {
+            return @namespace + ", " + assembly.FullName;
+        }
     }
 }
